When the duplex connection behind the alarm feed drops and a new channel is opened, the keep-alive loop carries on as if nothing has happened, but this client never registers again. The service then has no registration for the new channel, so OnAlarm and OnAlarmEnd can fall silent for good while everything looks healthy. The feed should recover by itself within about one keep-alive interval of the service becoming reachable. Alarms may start or end during the gap, so callers also need an OnFeedRestored event telling them to query GetActiveAlarms again. Disposing from that event must be safe.

The feed depends on one act: Register is called once, during construction, and that tells the service which callback channel to push alarms to. After that the background loop only ever calls KeepAlive. As long as the first channel lives, that is enough.

The comment in the loop describes what happens when it does not live. Failures are ignored, and the next call goes through RemoteService, which reopens a channel that has closed or faulted. So transport recovery is already in place. What does not recover is the registration. The client passes itself as callback context to the duplex factory, and a push travels over the particular channel the service was called on. A new channel is a new session, and nobody has called Register on it.

The failure is quiet, which makes it worse than a crash. The loop swallows every exception, so if the service rejects a keep-alive from a channel it does not know, that rejection vanishes. If the service accepts it, the calls simply succeed. In both cases the owner of the object sees no alarms and has no way to tell that apart from a plant with nothing wrong.

Take a concrete sequence. Construction registers on channel A. The connection drops, and at the next tick RemoteService hands the delegate a fresh channel B. Under the present lines the delegate is service.KeepAlive(), so B gets a KeepAlive, then another one an interval later, and never a Register. The service still holds at most a dead registration for A, and an alarm raised now has no live callback to travel to.

The most obvious remedy is to note when KeepAlive throws and register on the following tick. I do not want to rely on that. If the channel faults between two ticks, RemoteService replaces it before the call, and KeepAlive may then succeed first time on B. There is no exception to notice, yet the registration is gone. A failed GetActiveAlarms can likewise be the call that causes the replacement, and the loop never hears about it.

The reverse error matters too. A keep-alive can fail on a channel that stays open, and registering a second time on the same channel could produce duplicate callbacks if the service does not guard against it. Exceptions are therefore both too few and too many as a signal. What I really need to know is whether the channel in hand is the one I registered on.

The delegate already receives that channel as its argument, so the client can remember the one that Register succeeded on and compare references. In the sequence above, B is not A, so the tick calls B.Register(), remembers B and reports the recovery. On the next tick the argument is B again, the references match, and the tick sends an ordinary KeepAlive. If nothing ever drops, the argument is A every time and the calls to the service are exactly those made today.

This rests on one assumption that still has to be checked: that RemoteService passes the channel itself to the delegate, the same object while it stays open and a different one after a reopen. The generic parameter is the service contract, so that is probably the case. If it handed over a lasting wrapper instead, the comparison would always match and the behaviour would be today's; if it built a wrapper for each call, every tick would register, which would be wrong.

On a replaced channel I call Register instead of KeepAlive, not both. Construction already registers and leaves the first keep-alive to a later tick, so the service has to treat a fresh registration as alive for that long. Sending both would also open an awkward hole: if Register succeeded and KeepAlive then threw, the channel would be remembered but the notification skipped. With a single call per tick, the remembered channel changes only after Register returns. If Register throws, the field still holds A, the loop swallows the exception as it does now, and the next tick tries again.

Registering again restores future pushes but not the past. An alarm that begins or ends between the loss of A and the registration of B raises no event here. I considered replaying the difference from a fresh GetActiveAlarms result, but that needs a rule for when two Alarm objects are the same alarm, and nothing in these lines provides one. Guessing would risk duplicate or missing events. Telling the caller that the feed has been interrupted is honest and sufficient, because the caller can query the active set and reconcile it with what it displays. That is the purpose of OnFeedRestored.

The thread that raises this event needs care. The recovery is detected on the keep-alive loop, and Dispose stops that loop before releasing the channel. A handler running on the loop that called Dispose would be waiting for itself. A slow handler would also hold back the next keep-alive. So I hand the invocation to the thread pool, where a handler can dispose the source or call GetActiveAlarms freely. Just before invoking, it checks whether cancellation has been requested, which keeps most late notifications away from a source that is being shut down. A narrow race remains, in which a handler starts just as another thread disposes, and I accept it. An exception from the handler ends up in that pool task and does not touch the loop.

I leave GetActiveAlarms without a registration step. It runs on the caller's thread, so renewing there would make the remembered channel shared state and require a lock held across a remote call, which invites trouble when a callback handler makes a query of its own. Keeping the renewal in the loop means the field is written during construction and afterwards only by the loop, so no locking is needed. The price is that a channel reopened by a query waits up to one interval for its registration, which is in line with how quickly the loop notices anything else.

Existing callers keep compiling, since the new event is purely additional and needs no subscriber; without one, the handler method returns at once. The first registration does not raise the event, because it is not a recovery and nobody can have subscribed yet. The comments describing the loop and the client also have to change, because they speak only of keep-alives and of passing every call straight through.

Tests should drive a service host that can drop its session. After the drop, they should see exactly one Register on the new channel, followed by KeepAlive calls, with OnFeedRestored raised once and a later alarm delivered through OnAlarm. A second case should make Register fail once on the new channel and expect another attempt at the next tick. A third should keep the channel steady and expect a single Register and no restoration event. A last one should call Dispose inside the OnFeedRestored handler and require it to return.

@@ -1,10 +1,11 @@
 /*
  * Client-side alarm feed over a duplex WCF channel. Construction registers with the service
  * through a private client object that wraps the service proxy and also receives the callbacks. It
- * then starts a background loop that calls KeepAlive at a fixed interval. Callbacks from the
- * service are forwarded to the outer object and raised as the OnAlarm and OnAlarmEnd events, while
- * GetActiveAlarms queries the current set on demand. Dispose stops the loop before it releases the
- * channel.
+ * then starts a background loop that calls KeepAlive at a fixed interval, or registers again when
+ * the channel has been replaced since the last registration. Callbacks from the service are
+ * forwarded to the outer object and raised as the OnAlarm and OnAlarmEnd events, and a renewed
+ * registration is raised as OnFeedRestored. GetActiveAlarms queries the current set on demand.
+ * Dispose stops the loop before it releases the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
 
         public event EventHandler<Alarm> OnAlarmEnd;
 
+        /// <summary>
+        /// Raised after the connection was lost and this client has registered again on a new
+        /// channel. Alarms that started or ended in between were not delivered, so a subscriber
+        /// should call <see cref="GetActiveAlarms"/> to bring its view up to date.
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, so a handler may call <see cref="GetActiveAlarms"/> or
+        /// <see cref="Dispose()"/>. It is not raised for the registration made by the constructor.
+        /// </remarks>
+        public event EventHandler OnFeedRestored;
+
         public IReadOnlyList<Alarm> GetActiveAlarms()
         {
             ThrowIfDisposed();
@@ -96,6 +108,22 @@
         internal void HandleOnAlarmEnd(Alarm alarm)
         {
             OnAlarmEnd?.Invoke(this, alarm);
+        }
+
+        internal void HandleOnFeedRestored()
+        {
+            var handler = OnFeedRestored;
+            if (handler == null)
+                return;
+
+            // This method is called from the keep-alive loop, and Dispose waits for that loop. The
+            // handler therefore runs on another thread, where it can dispose this object without
+            // waiting for itself and cannot hold back the next keep-alive.
+            Task.Run(() =>
+            {
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                    handler(this, EventArgs.Empty);
+            });
         }
 
         private void Dispose(bool isDisposing)
@@ -137,7 +165,9 @@
                 {
                     // Failures are ignored so that one lost keep-alive does not end the loop. The
                     // next call goes through RemoteService, which reopens a channel that has
-                    // closed or faulted.
+                    // closed or faulted. The client then registers on the new channel instead of
+                    // sending a keep-alive, and a registration that fails is tried again on the
+                    // next pass.
                     _alarmSourceClient.KeepAlive();
                 }
                 catch (Exception)
@@ -153,14 +183,18 @@
         }
 
         /// <summary>
-        /// Implements the service contract by passing each call to RemoteService, and the callback
+        /// Implements the service contract by passing calls to RemoteService, and the callback
         /// contract by forwarding to the parent. It passes itself as the callback context to the
-        /// duplex factory, which is what routes server pushes to these methods.
+        /// duplex factory, which is what routes server pushes to these methods. A registration
+        /// belongs to one channel, so KeepAlive renews it when RemoteService has opened another.
         /// </summary>
         private sealed class RemoteAlarmSourceClient
             : IDisposable, IRemoteAlarmService, IAlarmServiceCallback
         {
             private bool _isDisposed;
+            // The channel on which Register last succeeded. It is written during construction of
+            // the parent and afterwards only by the keep-alive loop, so it needs no lock.
+            private IRemoteAlarmService _registeredChannel;
             private readonly RemoteAlarmSource _parent;
             private readonly RemoteService<IRemoteAlarmService> _remoteAlarmService;
 
@@ -185,13 +219,42 @@
             public void Register()
             {
                 ThrowIfDisposed();
-                _remoteAlarmService.DoRemoteOperation(service => service.Register());
-            }
-
+                _remoteAlarmService.DoRemoteOperation(service => RegisterOn(service));
+            }
+
+            /// <summary>
+            /// Sends a keep-alive on the registered channel. If the channel has been replaced,
+            /// registers on the new one instead and tells the parent that the feed is restored.
+            /// </summary>
             public void KeepAlive()
             {
                 ThrowIfDisposed();
-                _remoteAlarmService.DoRemoteOperation(service => service.KeepAlive());
+
+                var isRestored = false;
+                _remoteAlarmService.DoRemoteOperation(service =>
+                {
+                    if (ReferenceEquals(service, _registeredChannel))
+                    {
+                        service.KeepAlive();
+                        return;
+                    }
+
+                    // The service knows nothing of this channel yet. A fresh registration counts
+                    // as a sign of life, just as it does after construction.
+                    RegisterOn(service);
+                    isRestored = true;
+                });
+
+                if (isRestored)
+                    _parent.HandleOnFeedRestored();
+            }
+
+            private void RegisterOn(IRemoteAlarmService channel)
+            {
+                // The channel is remembered only once Register has returned, so a failed attempt
+                // is repeated by the next keep-alive.
+                channel.Register();
+                _registeredChannel = channel;
             }
 
             public Alarm[] GetActiveAlarms()
